The close, minimize and maximize buttons can keep showing a state that no longer applies. The close button still looks pressed while the form is closing, for example behind a confirmation dialog. A highlight or tooltip stays on when the form loses activation and the pointer then moves off the button. A press whose release never arrives is treated as held indefinitely. The buttons should look normal before their action runs, lose highlight and tooltip when the pointer moves over an inactive form, and forget a press once no mouse button is down. Genuine clicks must work as before.

The three buttons are painted from the states this class exposes: the form turns CloseBoxState, MinimizeBoxState and MaximizeBoxState into image indexes when it draws. A stale state is therefore directly visible as a wrong picture. I see three places where a state outlives the situation that produced it, and they share one cause: the code relies on a later event, or a later line, to tidy up, and that event or line can come late or not at all.

The first is in the release handling. When the release lands inside the close rectangle and the state is Pressed, the code calls m_Owner.Close() and only then assigns Normal. Close runs synchronously, and a FormClosing handler may open a modal dialog inside it. For as long as that dialog is up, the assignment has not happened, so any repaint of the form behind it still finds Pressed. Minimize and maximize have the same order around their WindowState assignments.

Take a form whose close button covers x from 766 to 795 and y from 2 to 21, with the state Pressed and a release at (770, 10). Under the present lines the point is inside, the state matches, Close starts, and CloseBoxState reads Pressed until Close returns. With the new lines closeClicked becomes true, the state becomes Normal and its rectangle is invalidated, and only then does Close start. The dialog's own message loop can then paint the button correctly.

If the same press is dragged off and released at (400, 10), nothing should happen apart from the reset. Today the containment test fails and the code falls through to the Normal assignment. In the new form closeClicked is false, the state is still set to Normal, and the handler goes on to the minimize block. The decision has to be taken before the reset, since the reset erases the very state it depends on. That is why each block captures a local first.

I could simply swap the two lines inside each inner branch, but that leaves two Normal assignments per button and a nested test around them. Computing the click once, resetting once and then acting gives one path for every release, and the order is plain to read. The early return after an action stays, so one release still triggers at most one button. Once Close returns, the handler touches nothing else, which is also calmer if the form has been disposed by then.

The second place is the activation check in the move handling. When m_Owner is not Form.ActiveForm the handler returns immediately. That is right for refusing new hover effects, but it also skips clearing old ones. If the close button is in Hover when another window is activated by keyboard, and the pointer then moves from (770, 10) to (400, 10) within the same form, today's code returns with CloseBoxState still Hover and the tooltip untouched. Only a later leave, or a move after reactivation, puts it right.

With the new lines that same move sets all three states to Normal and deactivates the tooltip before returning. This also happens if the pointer is still on the button, because an inactive form is not meant to show hover at all. Repeated moves cost little: the tooltip's Active property is just assigned false again, and the state setters probably skip repaints when the value does not change.

I do not want the inactive branch to cancel a press that is really being held. If activation shifts while the mouse button is down, the release may still arrive and still count as a click, as it can now. So the reset there is conditional on m_IsMouseDown being false, and only the tooltip is turned off unconditionally. Resetting everything regardless would be shorter, but it would quietly change which releases trigger an action, and nothing here calls for that.

The third place is the press itself. m_IsMouseDown is presumably set on the way down and cleared by the release handler, so a release that goes elsewhere, for instance after capture is lost or a caption drag is handed to the system, leaves it set. The buttons then probably refuse to hover. Worse, the comment in the leave handler says that returning while still holding restores Pressed, so a forgotten press on close could come back to life during a drag that began somewhere else.

Control.MouseButtons answers the question directly: if a press is remembered and no mouse button is down, the release has been missed. On such a move the new code clears m_IsMouseDown and returns every button to Normal, after which the normal hover logic can run. If a button is still down, nothing is dropped, so dragging off a button and back keeps working. I considered a timer or hooking capture changes, but both need cooperation from the form, while this check fits where pointer events already arrive.

Where the check runs matters. It belongs at the start of move and of leave, before either looks at the states. It must not run for the release event, since by then the mouse button is already up and a genuine click would be discarded as a lost one. Putting it in front of the dispatch for every operation would make exactly that mistake. On leave it ensures a dead press is not relabelled as PressedLeave and carried along. If some other mouse button happens to be held, the drop simply waits for a later move.

For maximize, the invalidation triggered by the state setter now happens before the size changes rather than after. The button is right-aligned, so its rectangle moves with the form, and the form probably repaints its caption on resize anyway, since all three buttons shift together. That is worth checking by eye when toggling both ways. The toggle itself is unchanged: Maximized goes to Normal, and any other window state goes to Maximized.

Tests should read CloseBoxState from inside a FormClosing handler that cancels, expecting Normal, and confirm that a release off the button does not close the form. The window state changes deserve the same check from a resize handler. An inactive owner with a hovered button should come back to Normal after one move with its tooltip inactive. The lost press depends on Control.MouseButtons, a static reading of real input, so a test that only feeds synthetic down and move events will see the press dropped; covering a held drag needs simulated input.

@@ -359,11 +359,20 @@
             string toolTip = String.Empty;
             bool hide = true;
 
-            //Ustyle窗体非激活状态下，不处理右边按钮块的逻辑
+            // A press whose release never arrived must not influence the states below.
+            DropLostPress();
+
+            //Ustyle窗体非激活状态下，只清除遗留的悬浮状态和提示
             if (m_Owner != Form.ActiveForm)
             {
-                // An inactive form gets no hover states or tooltips from here, although Down, Up
-                // and Leave are still processed.
+                // An inactive form gets no new hover states or tooltips from here, and those left
+                // over from when it was active are cleared. A press that is still held is kept,
+                // because Down, Up and Leave are still processed.
+                if (!m_IsMouseDown)
+                {
+                    ResetBoxStates();
+                }
+                HideToolTip();
                 return;
             }
 
@@ -458,61 +467,50 @@
             //关闭按钮
             if (CloseBoxVisible)
             {
-                if (CloseBoxRect.Contains(mousePoint))
-                {
-                    // The action fires only if the button is Pressed at release. A press that
-                    // started elsewhere never made it Pressed. Dragging off leaves it
-                    // PressedLeave, which is reset to Normal below without acting.
-                    if (CloseBoxState == ControlBoxStates.Pressed)
-                    {
-                        m_Owner.Close();
-                        CloseBoxState = ControlBoxStates.Normal;
-                        return;
-                    }
-                }
-                // Any release that does not trigger the action simply returns the close button to
-                // Normal.
+                // The action fires only if the button is Pressed at release. A press that started
+                // elsewhere never made it Pressed, and dragging off leaves it PressedLeave.
+                bool closeClicked = CloseBoxState == ControlBoxStates.Pressed && CloseBoxRect.Contains(mousePoint);
+
+                // Every release returns the button to Normal, and does so before the form acts:
+                // Close may keep a dialog open, and the button must not look pressed behind it.
                 CloseBoxState = ControlBoxStates.Normal;
+                if (closeClicked)
+                {
+                    m_Owner.Close();
+                    return;
+                }
             }
 
             //最小化按钮
             if (MinimizeBoxVisible)
             {
-                if (MinimizeBoxRect.Contains(mousePoint))
-                {
-                    if (MinimizeBoxState == ControlBoxStates.Pressed)
-                    {
-                        m_Owner.WindowState = FormWindowState.Minimized;
-                        MinimizeBoxState = ControlBoxStates.Normal;
-                        return;
-                    }
-                }
+                bool minimizeClicked = MinimizeBoxState == ControlBoxStates.Pressed && MinimizeBoxRect.Contains(mousePoint);
                 MinimizeBoxState = ControlBoxStates.Normal;
+                if (minimizeClicked)
+                {
+                    m_Owner.WindowState = FormWindowState.Minimized;
+                    return;
+                }
             }
 
             //最大化按钮
             if (MaximizeBoxVisible)
             {
-                if (MaximizeBoxRect.Contains(mousePoint))
-                {
-                    if (MaximizeBoxState == ControlBoxStates.Pressed)
-                    {
-                        // The same button toggles: a maximized form is restored, and a form in any
-                        // other state is maximized.
-                        if (m_Owner.WindowState == FormWindowState.Maximized)
-                        {
-                            m_Owner.WindowState = FormWindowState.Normal;
-                        }
-                        else
-                        {
-                            m_Owner.WindowState = FormWindowState.Maximized;
-                        }
-
-                        MaximizeBoxState = ControlBoxStates.Normal;
-                        return;
-                    }
-                }
+                bool maximizeClicked = MaximizeBoxState == ControlBoxStates.Pressed && MaximizeBoxRect.Contains(mousePoint);
                 MaximizeBoxState = ControlBoxStates.Normal;
+                if (maximizeClicked)
+                {
+                    // The same button toggles: a maximized form is restored, and a form in any
+                    // other state is maximized.
+                    if (m_Owner.WindowState == FormWindowState.Maximized)
+                    {
+                        m_Owner.WindowState = FormWindowState.Normal;
+                    }
+                    else
+                    {
+                        m_Owner.WindowState = FormWindowState.Maximized;
+                    }
+                }
             }
         }
 
@@ -521,6 +519,9 @@
         /// </summary>
         private void ProcessMouseLeave()//处理鼠标离开
         {
+            // A press whose release never arrived is not carried along as a held one.
+            DropLostPress();
+
             // When the pointer leaves the form, a held button becomes PressedLeave, so returning
             // while still holding restores Pressed. Every other state drops to Normal.
             if (CloseBoxVisible)
@@ -704,6 +705,31 @@
         }
 
         /// <summary>
+        /// 放弃没有收到弹起动作的鼠标按下
+        /// </summary>
+        private void DropLostPress()
+        {
+            // The release can go elsewhere, for example when the capture is lost. Once no mouse
+            // button is down, the press is over. This must not run for Up, where the mouse button
+            // is already released and the press still has to count as a click.
+            if (m_IsMouseDown && Control.MouseButtons == MouseButtons.None)
+            {
+                m_IsMouseDown = false;
+                ResetBoxStates();
+            }
+        }
+
+        /// <summary>
+        /// 将所有按钮块的状态恢复为Normal
+        /// </summary>
+        private void ResetBoxStates()
+        {
+            CloseBoxState = ControlBoxStates.Normal;
+            MinimizeBoxState = ControlBoxStates.Normal;
+            MaximizeBoxState = ControlBoxStates.Normal;
+        }
+
+        /// <summary>
         /// 隐藏工具提示
         /// </summary>
         private void HideToolTip()
